Today the UP_OnLine settings can only be looked up one worker at a time, and workers can only be looked up by login. Nobody can get an overview of a branch without already knowing every login in it. Even the rows that do come back say too little: a worker row does not expose its login, and a settings row does not say which branch or worker it belongs to.

Make it possible to read all workers and all settings of one branch, in WorkerID order, and to match the two by worker. Existing lookups must keep returning what they return now.

The two adapters that matter here each answer exactly one question. RM_WorkersTableAdapter selects on Login and nothing else, and K2_Parameters_UP_OnLineTableAdapter selects on Branch together with WorkerID. That suits the gate, which starts from one login, takes the first worker row and asks for that worker's parameters. It does not suit anyone who starts from a branch, because no query takes a branch alone.

The rows have a matching gap. RM_Workers selects Login and the table declares it as a string column, yet RM_WorkersRow has getters only for WorkerID, Branch and EMail. With a lookup by login this hardly hurts, since the caller passes the login in. Once a whole branch comes back, the login is what tells a reader who each row is, and the only route to it is the untyped column access that this class exists to replace.

K2_Parameters_UP_OnLineRow is in the same position. Its table declares Branch and WorkerID, but the typed members begin with the seven settings. A caller who has just asked for one branch and one worker knows the answer already. In a table with many workers, a row that cannot name its worker is of little use, so both getters become necessary as soon as the branch read exists.

So I add one branch query to each of the two adapters, beside the existing methods. I prefer new method names to loosening the present ones, for example by letting a null login mean any login. In these queries a null argument is compared as NULL and matches nothing, and giving it a second meaning would turn a forgotten login into a full listing. The new queries treat a null branch the same way: the table is simply empty.

Both new queries end in ORDER BY on WorkerID. The present login query has no ORDER BY, and its comment says the matches come in no set order. For an overview that is awkward, because the same branch could be listed differently from one read to the next. I leave the login query alone even so: the gate takes row 0 of it, and which row that is should not shift as a side effect of this work. If several rows share a WorkerID, their order among themselves stays open.

For the parameters I keep SELECT * in the branch query and do not spell out the nine declared columns. An explicit list would be tidier in isolation, but the two reads would then differ: further columns would appear in a table read for one worker and be absent from one read for a branch. With the same column list, a row means the same thing whichever way it is fetched. The workers query lists its four columns explicitly today, and the new one uses the same four.

The remaining piece is matching the two tables. Issuing a JOIN would need a fourth typed table that combines worker and parameter columns, which is a lot of declaration for something two tables already hold. Instead each table gets a lookup by WorkerID that returns the row or null. Both directions are useful: from a worker to its parameters, where null means that nothing is set up, and from a parameter row back to its worker, where null means that the worker is not in that branch's list.

I consider declaring WorkerID as the primary key and using the built-in Find, and decide against it. A key would apply to every table of these types, including the ones the gate fills today, and it brings uniqueness and non-null rules that these tables do not have. Data that loads without complaint now could then be merged or rejected during Fill. A plain loop over Rows adds no constraint, and for the number of workers in a branch its cost is probably negligible.

NULL needs care in that loop. The WorkerID getter throws when the column is NULL, so one incomplete row would break a search for a different worker. The loop therefore checks IsNull first and passes over such a row. The getters themselves keep the file's convention and throw on NULL. Login gets a null check next to the one for EMail, because a branch read can return a worker without a login, which a lookup by login never can. The comment saying that only EMail has such a check becomes false and has to change with it.

Take a branch "A" with workers 3, 7 and 9, where only 3 and 9 have a parameter row. At present a caller must already know three logins, query the workers three times, and then call GetParameters("A", 3), GetParameters("A", 7) and GetParameters("A", 9), the second of which gives an empty table. With the new methods, one workers query for "A" returns rows 3, 7 and 9 in that order, and one parameters query returns rows 3 and 9. Searching the parameters for 7 gives null, and searching for 9 gives the row whose WorkerID reads 9.

Now suppose worker 7 has no login. A login query cannot find that worker at all, whatever string is passed, because the comparison with NULL is never true. The branch query selects on Branch only, so worker 7 is in the result, its new null check answers true, and reading Login without asking first throws like the other getters do on NULL.

Tests should pin the branch reads against rows from two branches, stored out of WorkerID order, and check that only the requested branch comes back, ascending. An unknown branch and a null branch should both give Count 0. For the lookups I want a hit, a miss that returns null, and a table where a row with a NULL WorkerID stands before the one searched for. The login query and GetParameters should be covered as they stand, since their SQL and arguments do not change.

@@ -3,6 +3,8 @@
  * fills a new table with the rows matching its parameters. Rows are built through TypedDataTable,
  * and each adapter uses its own Connection property. When nothing matches, Fill leaves Count at 0
  * rather than throwing, so callers test Count before indexing row 0.
+ * Workers and their parameters can also be read for a whole branch, one query per table, ordered
+ * by WorkerID. FindByWorkerID on either table then matches a row of one to a row of the other.
  */
 using System.Data;
 
@@ -32,6 +34,22 @@
         public class RM_WorkersDataTable : TypedDataTable<RM_WorkersRow>
         {
             public RM_WorkersDataTable() : base("RM_Workers", "WorkerID", typeof(int), "Branch", typeof(string), "Login", typeof(string), "EMail", typeof(string)) { }
+
+            /// <summary>
+            /// Returns the first row with this WorkerID, or null when the table holds none. A row
+            /// whose WorkerID is NULL is passed over, since its getter would throw.
+            /// </summary>
+            public RM_WorkersRow FindByWorkerID(int WorkerID)
+            {
+                foreach (RM_WorkersRow row in Rows)
+                {
+                    if (!row.IsNull("WorkerID") && row.WorkerID == WorkerID)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
         }
 
         public class RM_WorkersRow : TypedDataRow
@@ -39,10 +57,13 @@
             internal RM_WorkersRow(DataRowBuilder rb) : base(rb) { }
             public int WorkerID { get { return Get<int>("WorkerID"); } }
             public string Branch { get { return Get<string>("Branch"); } }
+            public string Login { get { return Get<string>("Login"); } }
             public string EMail { get { return Get<string>("EMail"); } }
             /// <summary>
-            /// Only EMail has a null check; WorkerID and Branch throw on NULL.
+            /// Only Login and EMail have a null check. Every getter of this row throws on NULL, and
+            /// a worker read by branch may have no login.
             /// </summary>
+            public bool IsLoginNull() { return IsNull("Login"); }
             public bool IsEMailNull() { return IsNull("EMail"); }
         }
 
@@ -54,11 +75,34 @@
             public K2_Parameters_UP_OnLineDataTable() : base("K2_Parameters_UP_OnLine", "Branch", typeof(string), "WorkerID", typeof(int),
                 "ImportOnService", typeof(string), "ExportOnService", typeof(string), "ObjectOnService", typeof(string),
                 "ShellOnService", typeof(string), "SQLOnService", typeof(string), "NotifySuccess", typeof(string), "NotifyFailure", typeof(string)) { }
+
+            /// <summary>
+            /// Returns the first row with this WorkerID, or null when the table holds none, as for
+            /// a worker without parameters. A row whose WorkerID is NULL is passed over. Branch is
+            /// not compared, since each adapter method reads a single branch.
+            /// </summary>
+            public K2_Parameters_UP_OnLineRow FindByWorkerID(int WorkerID)
+            {
+                foreach (K2_Parameters_UP_OnLineRow row in Rows)
+                {
+                    if (!row.IsNull("WorkerID") && row.WorkerID == WorkerID)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
         }
 
         public class K2_Parameters_UP_OnLineRow : TypedDataRow
         {
             internal K2_Parameters_UP_OnLineRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// The worker that the parameters belong to. Both getters throw on NULL, and this row
+            /// offers no null checks for them.
+            /// </summary>
+            public string Branch { get { return Get<string>("Branch"); } }
+            public int WorkerID { get { return Get<int>("WorkerID"); } }
             /// <summary>
             /// Each of these seven getters throws on NULL, so call its Is...Null method first.
             /// </summary>
@@ -104,6 +148,15 @@
                 "SELECT \"WorkerID\", \"Branch\", \"Login\", \"EMail\" FROM \"RM_Workers\" WHERE \"Login\" = @Login",
                 "Login", Login);
         }
+
+        public M4GOUPService.RM_WorkersDataTable GetDataByBranch(string Branch)
+        {
+            // Every worker of the branch becomes a row, those without a login included. A null
+            // Branch matches nothing, so the table comes back empty.
+            return Fill(new M4GOUPService.RM_WorkersDataTable(),
+                "SELECT \"WorkerID\", \"Branch\", \"Login\", \"EMail\" FROM \"RM_Workers\" WHERE \"Branch\" = @Branch ORDER BY \"WorkerID\"",
+                "Branch", Branch);
+        }
     }
 
     public class K2_Parameters_UP_OnLineTableAdapter : TableAdapter
@@ -117,5 +170,14 @@
                 "SELECT * FROM \"K2_Parameters_UP_OnLine\" WHERE \"Branch\" = @Branch AND \"WorkerID\" = @WorkerID",
                 "Branch", Branch, "WorkerID", WorkerID);
         }
+
+        public M4GOUPService.K2_Parameters_UP_OnLineDataTable GetParametersByBranch(string Branch)
+        {
+            // SELECT * as in GetParameters, so that a row has the same columns whichever way it is
+            // read. Workers without parameters have no row here, and a null Branch matches nothing.
+            return Fill(new M4GOUPService.K2_Parameters_UP_OnLineDataTable(),
+                "SELECT * FROM \"K2_Parameters_UP_OnLine\" WHERE \"Branch\" = @Branch ORDER BY \"WorkerID\"",
+                "Branch", Branch);
+        }
     }
 }
